Tracking an event fails when a payload item has the same name as a global property but a different value. The call throws, and the event is neither sent nor stored for a later retry, so one unlucky key loses the whole event.

Such an event should be tracked like any other. The global property should win, so that globally set values, including the event sequence counter, stay consistent across all events. The trace log should say which payload item was overridden. The documentation of both tracking methods should state the rule. Events without a clash must go out unchanged.

Track assembles the event data in two passes: it copies the caller's payload into an immutable dictionary builder, then copies the global properties on top. Both passes use Add. Add is meant for keys that are not there yet, and the second pass has no such guarantee, because payload names come from whoever raises the event and global names come from whoever configured the tracker. Nothing in these lines keeps the two sets apart, and the comment above them openly says that a match makes Track throw.

The cost is out of proportion to the mistake. The exception leaves Track before the GprEvent is even constructed, so no send is attempted and there is nothing to queue. SetupEventsSequence has already run by then, so the lost event has probably used up a sequence number too, which would look like a gap on the receiving side.

Take a global property "country" holding "US" and a payload with "country" set to "DE". Today the first loop adds "DE", the second calls Add with "US", and the builder throws an ArgumentException. With the new merge the second pass assigns through the indexer, so the event carries "US", and a trace message names the event and the "country" item. The rest of the payload goes out as the caller gave it.

The failure is a little narrower than the existing comment suggests. The immutable builder's Add tolerates a repeated key when the value is equal, and throws only when it differs. A payload with "country" set to "US" therefore works today and keeps working, with the same contents. I compare with Equals before tracing, so this harmless case stays silent. Equality here is between boxed objects: an int 3 in the payload against a long 3 in the globals counts as different. That pair throws now; afterwards the long is kept and the override is traced.

The real decision is who wins. Letting the payload win is tempting, since it is the more specific source, and it would only take skipping keys that are already present. But the sequence counter travels as a global property, and the existing comment promises that each event carries the counter value of its own call. A payload that could replace it would break that promise quietly. Exempting only the counter would mean two rules where one is enough. Global properties describe the whole application, so having them hold on every event is the simpler thing to explain. Sending the caller's value under a changed name would put a key into the event that the receiving service does not expect, so I rule that out.

Dropping a caller's value without a word would make the mistake hard to find, hence the trace message. I log only the event name and the item name, not the discarded value. Turning an arbitrary object into text can fail in its own right, and a diagnostic about a value that is not being sent should not become a new way to lose the event.

I move the merge into its own static method, BuildEventData, which returns the builder, so the constructor call in Track receives the same type as before. The order of the passes stays: payload first, globals second. The first pass can keep Add, because a dictionary does not yield the same key twice. The payload descriptions on Track and TrackAsync both need the rule, since a caller of either one should know that a clashing value is replaced. A null payload still throws as it does now; that is a separate question about what callers may pass, and I leave it alone.

Tests should pin down a clash with a different value, asserting that nothing is thrown and the global value is in the event; a clash on the sequence counter's key; a clash with an equal value; and a payload with no clash, whose items and global properties must all be present. An event storage stub that records pushed events, with endpoints that cannot be reached, should be enough to observe the merged data.

@@ -111,26 +111,15 @@
         /// Tracks the event having the given name including the named payload
         /// </summary>
         /// <param name="eventName">The name of the event</param>
-        /// <param name="payload">A dictionary of arbitrary payload items</param>
+        /// <param name="payload">A dictionary of arbitrary payload items. An item named like
+        /// a global property is overridden by the value of that property</param>
         public void Track(string eventName, IDictionary<string, object> payload)
         {
             SetupEventsSequence(eventName);
 
-            // Builder.Add throws on a duplicate key, so a payload key that matches a global
-            // property makes Track throw and the event is neither sent nor stored.
-            var eventData = ImmutableDictionary.CreateBuilder<string, object>();
-
-            foreach (var item in payload)
-            {
-                eventData.Add(item.Key, item.Value);
-            }
-
-            // Global properties are copied after the payload and include the sequence counter just
-            // set by SetupEventsSequence, so each event carries the counter value of its own call.
-            foreach (var item in any)
-            {
-                eventData.Add(item.Key, item.Value);
-            }
+            // Global properties include the sequence counter just set by SetupEventsSequence, so
+            // each event carries the counter value of its own call.
+            var eventData = BuildEventData(eventName, payload);
 
             var gprEvent = new GprEvent(eventName, eventData);
 
@@ -154,7 +143,8 @@
         /// Useful for sending the events in the background
         /// </summary>
         /// <param name="eventName">The name of the event which going to be save in the GPR</param>
-        /// <param name="payload">The payload of the event to be submitted</param>
+        /// <param name="payload">The payload of the event to be submitted. An item named like
+        /// a global property is overridden by the value of that property</param>
         /// <returns>A task that keeps the progress of this operation</returns>
         public Task TrackAsync(string eventName, IDictionary<string, object> payload)
         {
@@ -217,6 +207,33 @@
             }
         }
 
+        /// <summary>
+        /// Merges the payload with the global properties. A global property wins over a payload
+        /// item of the same name, so global values stay consistent across all events.
+        /// </summary>
+        private static ImmutableDictionary<string, object>.Builder BuildEventData(string eventName, IDictionary<string, object> payload)
+        {
+            var eventData = ImmutableDictionary.CreateBuilder<string, object>();
+
+            foreach (var item in payload)
+            {
+                eventData.Add(item.Key, item.Value);
+            }
+
+            foreach (var item in any)
+            {
+                if (eventData.TryGetValue(item.Key, out var payloadValue) && !Equals(payloadValue, item.Value))
+                {
+                    logger.Trace($"GPR Event {eventName}: payload item \"{item.Key}\" is overridden by the global property");
+                }
+
+                // The indexer replaces an existing item, where Add would throw.
+                eventData[item.Key] = item.Value;
+            }
+
+            return eventData;
+        }
+
         private static void LogEvent(GprEvent _event)
         {
             var eventLog = new StringBuilder();
